The hunt ultimate's reach is fixed in code: an enemy counts as in reach when its z position is at most three squares ahead of the player. Because the check compares a signed difference, any enemy behind the player counts too, however far back it is. Designers cannot shorten or lengthen the reach, and they cannot stop the hunt from dashing backwards. I want both to be settable from the inspector. With the defaults, the ultimate should behave exactly as it does now, so existing setups keep working. A designer should also be able to limit the hunt to enemies on the player's row or ahead of it.

Right now the reach test sits inline in the walk over EnemyList. It subtracts the player's z from the enemy's z and compares the result with GameManager.SizeSquare * huntArea. huntArea is a private const of 3. The difference is never made absolute, and the existing comment says so: enemies behind the player always pass. The only real limit is the forward one, and that limit is fixed when the code is compiled.

Both points touch gameplay directly. The hunt is a burst of up to SkillValue flights. An enemy that the player has already passed can pull the whole sequence backwards, and the player then snaps onto that enemy's grid cell once the loop ends. Some skills may want that and others may not. The program registers HuntSkillController for two ultimates, Assassinate and MadSlay, with the same tuple. A per-component setting is the natural way to let them, or later variants, differ, at least where the component comes from a prefab rather than being added bare.

My plan is to turn huntArea from a const into a serialized int under the existing Config header, with a default of 3, and to add a serialized bool huntBehind with a default of true. Each gets a Tooltip from UnityEngine, which the file already imports. Because the defaults match today's values, any component that never had the fields saved gets exactly today's reach. When the component is probably added through AddComponent from that type table, it starts from these initialisers and keeps today's behaviour.

I am moving the reach test into a small private method that takes the enemy's Transform and returns whether it is in reach. The loop calls it with EnemyList[count].transform, the same access the loop already uses. Everything else in the loop stays as it is. An in-reach enemy is flown to, LocalPos is updated, stack is decremented, and count is left alone. An out-of-reach enemy advances count. Keeping the decision in one place leaves the loop readable and gives any later rule, such as a limit behind the player, an obvious home.

I weighed replacing the bool with a second distance, a number of squares behind that still count. It is more general, but it needs a sentinel for "unlimited" to reproduce today's behaviour, and that is easy to misread in the inspector. I also weighed switching to an absolute distance. That would quietly shrink the reach for enemies behind the player for everyone who relies on the current behaviour, which the task rules out. A bool that defaults to the current behaviour is the least surprising option.

Inside the helper, the behind case is strictly a negative difference. An enemy on the same z as the player, for example one beside it in the next lane, has a difference of 0. It is not behind, so it stays huntable even when huntBehind is off. If huntBehind is off and the difference is negative, the helper returns false. Otherwise it returns whether the difference is at most SizeSquare * huntArea, the same comparison, in the same direction, as today.

Here are two examples, taking SizeSquare as 3 to match the existing doc comment's figure of 9 units. Suppose the player is at z 10 and the enemy at index 0 is at z 4. The difference is -6. Today that is at most 9, so the player flies back to z 4 and spends a charge. With huntBehind left on, the same thing happens. With it off, the helper returns false, count moves to 1, and the charge is kept for the next enemy. Now suppose an enemy at z 15 with the player at z 10. The difference is 5, which is in reach at the default huntArea of 3. If a designer sets huntArea to 1, the limit becomes 3, the enemy is skipped, and the index moves on.

One edge case is an enemy that is never hunted: when huntBehind is off, enemies behind the player are simply stepped over. The while condition already ends the loop once count reaches EnemyList.Count, so a list made up only of enemies behind the player ends the hunt with no flights, and the final snap and IsImmortal reset still run. Its comment about every remaining index being out of reach stays accurate. Another edge case is a zero or negative huntArea. Zero means only enemies on the player's row or behind it. A negative value reaches only enemies behind the player, and then only if huntBehind allows it. That is odd but well defined, so I am not adding clamping.

Several comments need mending. The class header says an enemy within reach is flown to, without saying what reach means. I am extending it to say reach is huntArea squares ahead plus anything behind unless huntBehind is off. The doc comment on huntArea gives 9 units as a fixed value, so I am rewording it to tie that figure to the default. The inline comment claiming enemies behind the player also count becomes conditional, and that explanation moves to the helper's summary. Nothing outside this class reads huntArea, because it was private, so changing it from a const to a field breaks no caller. The type table keeps compiling and gets the same class.

A test should pin four things. With the default settings, an enemy behind the player is still hunted. With huntBehind false, that enemy is skipped and no charge is spent. An enemy at a difference of exactly 0 is hunted whatever huntBehind is set to. Lowering huntArea moves the forward cutoff so that an enemy at 5 units is skipped when the limit is 3 and hunted when it is 9. The boundary at exactly SizeSquare * huntArea should stay inclusive, as the current less-than-or-equal comparison makes it.

@@ -2,8 +2,9 @@
  * Spends a full MP bar to carry the player onto nearby enemies, up to SkillValue times, while the
  * player is immortal. AggressiveHunt clears queued jumps, waits for any move in progress and sets
  * the player to OriginalPos.y. It then walks EnemyList by index: an enemy within reach is flown to
- * and uses one charge, while an enemy out of reach moves the index on. At the end the player is
- * snapped onto its grid cell.
+ * and uses one charge, while an enemy out of reach moves the index on. Reach is huntArea squares
+ * ahead of the player in z, plus any distance behind it unless huntBehind is turned off. At the
+ * end the player is snapped onto its grid cell.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +15,20 @@
 using UnityEngine.UI;
 
 public class HuntSkillController : SkillController {
-	/// <summary>
-	/// An enemy is in reach when it is at most SizeSquare * huntArea = 9 units ahead in z.
-	/// </summary>
-	private const int huntArea = 3;
 	[Header("Config")]
 	[SerializeField] private float speedHunt = 40;
+	/// <summary>
+	/// An enemy is in reach when it is at most SizeSquare * huntArea units ahead in z, which is
+	/// 9 units with the default of 3 squares.
+	/// </summary>
+	[Tooltip("How many squares ahead of the player an enemy may be and still be hunted.")]
+	[SerializeField] private int huntArea = 3;
+	/// <summary>
+	/// When true, enemies behind the player (a negative z difference) are in reach at any distance.
+	/// When false, they are skipped. Enemies on the player's own row are never behind.
+	/// </summary>
+	[Tooltip("Whether the hunt may fly back to enemies the player has already passed.")]
+	[SerializeField] private bool huntBehind = true;
 
 	private void OnEnable () {
 		// Enabling the component resets the charge count to 4, whatever value it held.
@@ -61,8 +70,8 @@
 		// out of reach.
 		while (stack > 0 && GameManager.Instance.EnemyList.Count > 0 && (count < GameManager.Instance.EnemyList.Count)) {
 			Vector3 endPos = Vector3.zero;
-			// The difference is signed, so enemies behind the player also count as in reach.
-			if (GameManager.Instance.EnemyList[count].transform.position.z - playerController.transform.position.z <= GameManager.SizeSquare * huntArea) {
+			// Enemies behind the player count as in reach only while huntBehind is set.
+			if (IsInReach(GameManager.Instance.EnemyList[count].transform)) {
 				endPos = GameManager.Instance.EnemyList[count].transform.position;
 				endPos.y = playerController.OriginalPos.y;
 				playerController.transform.LookAt(endPos);
@@ -87,4 +96,17 @@
 		// (int)(6.9 / 2) = 3, and x becomes -2 + 3 * 2 = 4.
 		playerController.transform.position = new Vector3(-GameManager.SizeSquare + (playerController.LocalPos[0] * GameManager.SizeSquare), playerController.OriginalPos.y, playerController.LocalPos[1] * GameManager.SizeSquare);
 	}
+
+	/// <summary>
+	/// True when the enemy is at most SizeSquare * huntArea units ahead of the player in z.
+	/// An enemy behind the player (negative difference) is in reach only while huntBehind is set,
+	/// in which case any distance behind counts. A difference of 0 is not behind.
+	/// </summary>
+	private bool IsInReach (Transform enemy) {
+		float distanceZ = enemy.position.z - playerController.transform.position.z;
+		if (distanceZ < 0 && !huntBehind) {
+			return false;
+		}
+		return distanceZ <= GameManager.SizeSquare * huntArea;
+	}
 }
